The test for a download that fails after the copy step is meant to prove that the upgrader puts the installed file back. Today it only looks at the state once everything is over, and that state is the same if the copy never happened or if the script already stopped at its first download. A broken upgrade step could therefore pass as a working rollback. The test should fail unless the new file was really installed when the failing download was asked for. A download that fails before the copy step should be covered too, with the installed file left alone.

FailingDownloadRollsBackTheCopiedFile runs a script of three steps: download a.dll, copy, download missing.dll. It then makes three checks: Execute returns false, the installed a.dll reads "old", and a.dll is gone from the download folder. The comment claims that false comes back after the copy has already run, but none of the three checks shows that. The installed file starts out as "old", so "old" at the end is also what a run that never touched it leaves behind.

Take a copy step that quietly does nothing and reports success. The first download works, the copy leaves "old" in place, missing.dll gets its 404, and Execute returns false. The installed file still reads "old", and as long as the downloaded file is cleaned up as usual, the present checks all pass. No rollback of a copied file has taken place, although the test's name says one has.

A second example is a script that breaks at its first step, say because the upgrader asks for a wrong address. Execute returns false, nothing is copied, nothing stays in the download folder, and the installed file is "old". Again every present check holds, and the third task, which the comment talks about, is never reached. The fault is in the test's logic: it compares the end with the beginning and never looks at the middle.

The middle is hard to see from the test method, because Execute is a single blocking call. The small server in this class does get a turn at exactly the right moment, though. When the request for missing.dll arrives, the upgrader is waiting for the answer, the copy should be done and the rollback cannot have started yet. So I let Serve note, for each path asked for, what the installed a.dll holds at that moment, and it does so before it writes any answer.

I considered checking the backup folder after the failure instead. That rests on whether the rollback keeps or removes the backup, which I would have to check elsewhere and which the test has no reason to pin down. Splitting the script and running the copy in one TaskList and the failing download in another would not work either, since the second list would probably know nothing of the first one's copy. Observing from the server leaves the script as it is and needs nothing new from the upgrader.

With the note in place, the first example gives "old" for /AutoUpgrade/missing.dll where the test expects "new", so it fails at the right line. In the second example the path was never asked for, and the lookup fails with a message that says so, not with a bare missing-key exception. In a sound run the value is "new" at the request and "old" after Execute returns, and those two readings together are what a rollback means. The three existing checks stay as they are.

The reading happens on Serve's background thread, where an uncaught exception would take the test process down. The file could be missing or still held open if a copy step misbehaves, so the helper catches the error and returns its message as the text. That message is neither "new" nor "old", so the comparison fails and shows the cause. The path is built from root and not from the static Context.InstallPath, so the thread depends only on this instance's own folder.

Two threads touch the dictionary, the server's and the test's, so both sides take a lock on it. Since the entry is stored before the response goes out, it is there by the time Execute can return from that download. If the upgrader asks for the same path more than once, the latest reading wins. I deliberately do not assert the exact sequence of requests, because how often a download task contacts the server is its own affair and no part of what this test is about.

The counterpart is a script that fails before its copy step: a.dll, then missing.dll, then the copy. Here the server should see "old" when missing.dll is asked for, Execute should return false, and the installed file should still be "old" afterwards. This keeps the two situations apart that the present test mixes up, and it also shows that the first download alone does not touch the installation. I expect the list to stop at the failed task, but the case only asserts the outcome for the installed file.

Apart from these tests nothing should behave differently. The server still answers a.dll with "new" and everything else with 404, so the successful upgrade case gets the same responses as before. The dictionary needs the generic collections namespace, which is the only new import. What the result has to pin down is narrow: "new" during the failing request if a copy came first, "old" if none did, and "old" at the end in both cases.

@@ -6,6 +6,7 @@
  * instead, so it sets Context.DownloadUrl again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "upgrade-test-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener server = new HttpListener();
         private readonly AppServerFixture fixture;
+        /// <summary>
+        /// For each path asked of the server, the text the installed a.dll held at that moment.
+        /// Serve's thread fills it while a script runs, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, string> installedWhenAsked = new Dictionary<string, string>();
 
         // A tiny upgrade server: {url}/AutoUpgrade/a.dll answers "new", everything else 404.
         public UpgradeTests(AppServerFixture fixture)
@@ -66,6 +72,12 @@
                 // GetContext throws once Dispose closes the listener, and the return then ends the
                 // loop.
                 try { ctx = server.GetContext(); } catch (Exception) { return; }
+                // Noted before any answer goes out: the upgrader is still waiting, so it can
+                // neither go on nor roll back in the meantime.
+                lock (installedWhenAsked)
+                {
+                    installedWhenAsked[ctx.Request.Url.AbsolutePath] = ReadInstalled();
+                }
                 if (ctx.Request.Url.AbsolutePath == "/AutoUpgrade/a.dll")
                 {
                     byte[] body = Encoding.UTF8.GetBytes("new");
@@ -80,6 +92,31 @@
             }
         }
 
+        // Runs on Serve's thread, where an exception would end the test process. An unreadable file
+        // therefore gives the error's message, which then fails the test's comparison.
+        private string ReadInstalled()
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(root, "install", "a.dll"));
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        // The text of the installed a.dll at the latest request for the path. Fails the test if the
+        // path was never asked for.
+        private string InstalledWhenAsked(string path)
+        {
+            lock (installedWhenAsked)
+            {
+                Assert.True(installedWhenAsked.ContainsKey(path), "The upgrader never asked for " + path);
+                return installedWhenAsked[path];
+            }
+        }
+
         // The script as the server holds it: a TaskList written by XmlSerializer, read back as the upgrader reads it.
         private TaskList Script(params string[] files)
         {
@@ -110,8 +147,20 @@
             // The installed a.dll must then be back to "old", and the downloaded copy must be
             // gone.
             Assert.False(Script("a.dll", null, "missing.dll").Execute(null));
+            // Without this, a copy that never ran would look the same as one rolled back.
+            Assert.Equal("new", InstalledWhenAsked("/AutoUpgrade/missing.dll"));
             Assert.Equal("old", File.ReadAllText(Path.Combine(Context.InstallPath, "a.dll")));
             Assert.False(File.Exists(Path.Combine(Context.DownloadDir, "a.dll")));
+        }
+
+        [Fact]
+        public void FailingDownloadBeforeTheCopyLeavesTheInstalledFileAlone()
+        {
+            // The second task gets the 404 here, so the installed a.dll is "old" both when the
+            // download fails and after Execute has returned.
+            Assert.False(Script("a.dll", "missing.dll", null).Execute(null));
+            Assert.Equal("old", InstalledWhenAsked("/AutoUpgrade/missing.dll"));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Context.InstallPath, "a.dll")));
         }
 
         private LoginResponse.CodeEnum SignIn(string version)
